The concatenate node takes only a first and a second array, so joining three arrays means placing two of these nodes and wiring one result into the other. That clutters the graph for a single operation and builds an intermediate array nobody wants.

Let the node accept an optional third array, in both float and int mode, appended after the second. Only the inputs matching the Integer toggle should show, as today. Leaving the third input empty must give exactly the result the node gives now, so existing graphs keep working.

The node has one pair of inputs per element type, FirstFloatArray and SecondFloatArray for float, FirstIntArray and SecondIntArray for int, and each result getter sizes its output as firstLength + secondLength. There is simply no place to attach a third array. A user who needs one has to feed the result of one node into another, and since every read of a result builds a new array, the inner node allocates an array that exists only to be copied again.

I want a third input per type, not a variable-length list of inputs. Each input here is a separate public field carrying its own NodeInputAttribute and display name, and the toggle hides and shows fields by their names. A list of arrays would step outside that pattern and would probably need support from whatever reads these attributes. ThirdFloatArray and ThirdIntArray, both displayed as "Third Array", follow the existing convention exactly. I declare each directly after its second array so the order within a type reads first, second, third.

The toggle attribute has to change together with the fields. HideOff lists the int members and HideOn lists the float members, by string. If I add the fields and forget the lists, the node would presumably offer two third inputs at once, one of them irrelevant to the chosen mode. So ThirdIntArray goes into HideOff and ThirdFloatArray into HideOn. Because these are strings, the compiler will not catch a misspelling, which makes this the line to check most carefully.

In the getters, the counters deserve a rewrite before they grow. Today secondLengthOfBytes is declared with a chained assignment that zeroes four variables and even assigns itself along the way, and then two if blocks fill the values in. Stretching that chain to six variables plus a third block would make it harder to follow. Instead I give each length its value at declaration, the array's Length or 0 when the array is null, and derive each byte count by multiplying with sizeOfFloat or sizeOfInt. The outcome for the first two arrays is the same: a null array has length 0 and byte count 0, and any other array keeps its own length.

I considered a shared generic helper for both getters, since they differ only in element type. It would remove the duplication, but it would also replace all of the copying code for a feature that only needs one more segment. Keeping the two parallel getters leaves the existing Buffer.BlockCopy calls for the first and second arrays as they are, so it is easy to confirm that those parts land where they did before.

The one detail that can go wrong is the destination offset of the third copy, since Buffer.BlockCopy counts in bytes. The third segment starts at firstLengthOfBytes + secondLengthOfBytes, not at the sum of the element lengths. Take a first array of 1, 2, a second of 3 and a third of 4, 5. The present getters can only see the first two and give 1, 2, 3. With the new lines the byte counts are 8, 4 and 8, the output has five elements, and the copies start at bytes 0, 8 and 12, giving 1, 2, 3, 4, 5. The numbers are identical for float and int because both take 4 bytes.

Gaps need no special treatment. With a first array of 1, 2, a null second array and a third of 4, 5, the second byte count is 0, its copy is skipped, and the third copy starts at byte 8, so the result is 1, 2, 4, 5 with no hole. If the third array is null or empty, thirdLength is 0, the allocation is the same size as today and the extra copy is skipped. With all three null the result is an empty array, which is also what two null inputs give now.

Compatibility rests on that last property. The existing field names, display names and result members stay put, and the new fields only add to the class. Graphs saved before this have no value for them, so the new fields should come up null or empty after loading, and both cases mean the old result. It still has to be checked that the node window draws a third input row without needing its size set elsewhere.

Tests should pin the order and the offsets with three arrays of different lengths, in both modes, because equal lengths could hide a swapped offset. They should also cover a null second array with a filled third, and a null and an empty third array compared against the plain two-array result. The header comment speaks of joining two arrays, so it has to say up to three as well.

@@ -1,6 +1,6 @@
 /*
- * Node that joins two arrays end to end, as int or float according to the Integer toggle; a null
- * input counts as empty, and every read of a result builds a new array.
+ * Node that joins up to three arrays end to end, as int or float according to the Integer toggle;
+ * a null input counts as empty, and every read of a result builds a new array.
  */
 using System;
 using UnityEngine;
@@ -8,7 +8,7 @@
 [Serializable]
 [NodeWindowAttribute("Concatenate Arrays")]
 public class ConcatinateArrayNodeData : NodeData {
-	[NodeMemberToggleAttribute(HideOff = new string[] { "FirstIntArray", "SecondIntArray", "ResultIntArray" }, HideOn = new string[] { "FirstFloatArray", "SecondFloatArray", "ResultFloatArray" })]
+	[NodeMemberToggleAttribute(HideOff = new string[] { "FirstIntArray", "SecondIntArray", "ThirdIntArray", "ResultIntArray" }, HideOn = new string[] { "FirstFloatArray", "SecondFloatArray", "ThirdFloatArray", "ResultFloatArray" })]
 	public bool Integer;
 
 
@@ -18,31 +18,31 @@
 	[NodeInputAttribute(DisplayName = "Second Array")]
 	public float[] SecondFloatArray;
 
+	[NodeInputAttribute(DisplayName = "Third Array")]
+	public float[] ThirdFloatArray;
+
 	[NodeInputAttribute(DisplayName = "First Array")]
 	public int[] FirstIntArray;
 
 	[NodeInputAttribute(DisplayName = "Second Array")]
 	public int[] SecondIntArray;
 
+	[NodeInputAttribute(DisplayName = "Third Array")]
+	public int[] ThirdIntArray;
+
 	[NodeOutputAttribute(DisplayName = "Result")]
 	public float[] ResultFloatArray {
 		get {
 			// Initialize arrays
 			int sizeOfFloat = sizeof(float);
-			int firstLengthOfBytes = 0;
-			int firstLength;
-			int secondLength;
-			// Zeroes all four counters, so a null array adds nothing.
-			int secondLengthOfBytes = secondLength = firstLength = secondLengthOfBytes = firstLengthOfBytes = 0;
-			if (FirstFloatArray != null) {
-				firstLength = FirstFloatArray.Length;
-				firstLengthOfBytes = firstLength * sizeOfFloat;
-			}
-			if (SecondFloatArray != null) {
-				secondLength = SecondFloatArray.Length;
-				secondLengthOfBytes = secondLength * sizeOfFloat;
-			}
-			float[] toReturn = new float[firstLength + secondLength];
+			// A null array gets length 0, so it adds nothing.
+			int firstLength = FirstFloatArray != null ? FirstFloatArray.Length : 0;
+			int secondLength = SecondFloatArray != null ? SecondFloatArray.Length : 0;
+			int thirdLength = ThirdFloatArray != null ? ThirdFloatArray.Length : 0;
+			int firstLengthOfBytes = firstLength * sizeOfFloat;
+			int secondLengthOfBytes = secondLength * sizeOfFloat;
+			int thirdLengthOfBytes = thirdLength * sizeOfFloat;
+			float[] toReturn = new float[firstLength + secondLength + thirdLength];
 
 			// get the result
 			if (firstLength > 0)
@@ -51,6 +51,9 @@
 			// with three floats in the first array, it is copied from byte 12, which is element 3.
 			if (secondLength > 0)
 				Buffer.BlockCopy(SecondFloatArray, 0, toReturn, firstLengthOfBytes, secondLengthOfBytes);
+			// The third array starts after the bytes of the first two.
+			if (thirdLength > 0)
+				Buffer.BlockCopy(ThirdFloatArray, 0, toReturn, firstLengthOfBytes + secondLengthOfBytes, thirdLengthOfBytes);
 
 			return toReturn;
 		}
@@ -61,19 +64,13 @@
 	public int[] ResultIntArray {
 		get { 
 			int sizeOfInt = sizeof(int);
-			int firstLengthOfBytes = 0;
-			int firstLength;
-			int secondLength;
-			int secondLengthOfBytes = secondLength = firstLength = secondLengthOfBytes = firstLengthOfBytes = 0;
-			if (FirstIntArray != null) {
-				firstLength = FirstIntArray.Length;
-				firstLengthOfBytes = firstLength * sizeOfInt;
-			}
-			if (SecondIntArray != null) {
-				secondLength = SecondIntArray.Length;
-				secondLengthOfBytes = secondLength * sizeOfInt;
-			}
-			int[] toReturn = new int[firstLength + secondLength];
+			int firstLength = FirstIntArray != null ? FirstIntArray.Length : 0;
+			int secondLength = SecondIntArray != null ? SecondIntArray.Length : 0;
+			int thirdLength = ThirdIntArray != null ? ThirdIntArray.Length : 0;
+			int firstLengthOfBytes = firstLength * sizeOfInt;
+			int secondLengthOfBytes = secondLength * sizeOfInt;
+			int thirdLengthOfBytes = thirdLength * sizeOfInt;
+			int[] toReturn = new int[firstLength + secondLength + thirdLength];
 			
 			// Same byte arithmetic as the float result, at 4 bytes per int; the length checks skip
 			// copying for null or empty inputs.
@@ -81,6 +78,8 @@
 				Buffer.BlockCopy(FirstIntArray, 0, toReturn, 0, firstLengthOfBytes);
 			if (secondLength > 0)
 				Buffer.BlockCopy(SecondIntArray, 0, toReturn, firstLengthOfBytes, secondLengthOfBytes);
+			if (thirdLength > 0)
+				Buffer.BlockCopy(ThirdIntArray, 0, toReturn, firstLengthOfBytes + secondLengthOfBytes, thirdLengthOfBytes);
 			return toReturn;
 		}
 		set { }
